Opening or printing a list of transcriptions records each document as viewed or printed while the merge is still running. If a later ID is malformed, a later file is unreadable or the conversion fails, the user gets no PDF, yet the earlier documents already count as viewed or printed. That makes the record misleading, and someone may skip work nobody has seen.

Documents should be recorded only once the complete PDF exists. A malformed list should be refused before any file is fetched. Both operations must follow the same rule, and successful requests should behave as they do now.

The fault is one of ordering. In both OpenPDF and PrintPDF, the call that records a document sits at the bottom of the loop that retrieves and imports it. By the time the second ID is looked at, the first is already recorded. The conversion to PDF and the Save to the response come only after the loop, so the record is made well before there is anything to show the user.

Several things can go wrong in that gap. Convert.ToInt64 runs once per token inside the loop, so a bad token is discovered only when its turn comes. IsDocx throws for null data or data shorter than 3 bytes. Opening a Word document can fail on damaged content, and ConvertToPDF can fail on the merged result. Any of these abandons the request with some or all of the documents recorded and no PDF sent.

Take the list "101|102|" with two healthy files. Split keeps the empty token after the last pipe, so the tokens are "101", "102" and "". Today 101 is fetched, imported and recorded, then 102 is, and then Convert.ToInt64 throws FormatException on the empty string. The user gets an error, and both documents say they have been viewed. With the new order the same FormatException is thrown while the list is being converted, before the first retrieval, and neither document is recorded.

The second example is "101|102|103" where the data for 103 is only 2 bytes long. Today 101 and 102 are recorded before IsDocx throws on 103. Afterwards the three IDs convert cleanly, the first two files are imported, IsDocx throws at the same point, and nothing has been recorded because recording has not started. The exception the caller sees is the same; only the leftover state differs.

The simplest repair would be a second loop placed after the conversion in each method. I don't want to do that twice. The two bodies match apart from the call that records the document and the HttpReadType handed to Save, and a rule about ordering is just the sort of thing that drifts when it lives in two copies. I would rather have one private method, SendPDF, own the sequence of parse, merge, convert, record and send, with the two public methods stating only what is different about them.

The recording step goes in as an Action<Int64>. A boolean such as "printed" would also work, but it would put a branch in the shared method and make the call sites harder to read. Each public method creates its DataManager from the authentication it is given and passes a small lambda over it. I use a lambda and not a bare method group because a method group converts to Action<Int64> only if the target returns void, and whether MarkAsViewed and MarkAsPrinted do is something I would have to check. The lambda compiles either way.

This keeps the two authentication objects apart as they are now. FileManager still takes the authObject held by the instance, and DataManager still takes the authObj argument. It would be easy to collapse them by accident while sharing the code, so I keep the DataManager construction in the public methods, where authObj is in scope. One consequence is that DataManager is now constructed before FileManager and not after it. Both constructions still precede any retrieval, so I expect this to matter only if both constructors would fail.

The list needs to be walked twice, once to merge and once to record, so I convert the tokens into a List<Int64> first. That gives the early refusal of malformed lists almost for free, and it saves fetching files for a request that cannot succeed. Which strings are accepted does not change, because Convert.ToInt64 is still what decides. If a list contains both an unreadable file and a later malformed ID, the caller now sees the FormatException where the file's failure used to come first. That follows directly from refusing the list before fetching anything.

Where exactly to record needs some thought. Recording after Save looks most honest, since the document would then have been sent. But Save writes to the HttpResponse and probably ends the request in doing so, which in this style of web application can abort the thread. Code after it might then never run, and successful requests would stop being recorded at all. Recording between ConvertToPDF and Save avoids that risk, and the only step left after recording is the delivery itself. A connection that drops during delivery can still leave documents recorded, just as it can today.

There is one partial state I am not trying to remove. If recording itself fails on the second of three IDs, the first stays recorded and no PDF is sent. Undoing that would need a transaction or a reverse operation on DataManager, and I have no grounds to assume either exists. It is also a much narrower window than the present one, because every retrieval, format and conversion problem has been ruled out by then.

Duplicates deserve a look as well. For "7|7" today the document is imported twice and recorded twice, and I keep that: the list preserves repeats and order, and the action runs once per entry. The interleaving does change, since the second retrieval now happens before the first recording. That matters only if RetrieveTranscriptionFile depends on whether a document is already recorded, which seems unlikely but is worth checking.

For a good list such as "101|102", the outcome is the same as now. The files are merged in that order, 101 and 102 are recorded in that order, and the PDF goes out under a name in the same pattern, for example PDF-03092025-0215.pdf. OpenPDF still passes HttpReadType.Save and PrintPDF still passes HttpReadType.Open, and both public signatures stay as they are, so callers need no change. The comments that describe IDs being recorded partway through a failed merge become false, so they have to be rewritten along with the code, including the summary at the top.

A test should pin down the order and not just the final output. With the file and data managers backed by test data, I would check that "101|102|" throws FormatException with no retrieval and no recording, that a too-short third file leaves the first two unrecorded, and that a good list records every ID once, in order. Each case should run through both OpenPDF and PrintPDF, and the good case should confirm that one records views, the other records prints, and each sends with its own read type. Because the managers are constructed directly here, this probably has to be an integration test.

@@ -2,11 +2,13 @@
  * Merges transcription documents, given as a pipe-separated list of numeric IDs, into one Word
  * document and streams it to the HTTP response as a PDF. The bytes for each ID come from
  * FileManager, are opened as .docx or .doc according to DocOrDocx.IsDocx, and are appended in list
- * order. Each document is then recorded through DataManager as viewed or as printed. OpenPDF and
- * PrintPDF differ only in that mark and in the HttpReadType given to Save. FileManager uses the
- * authentication passed to the constructor, and DataManager uses the one passed to the method.
+ * order. Once the whole PDF is built, each document is recorded through DataManager as viewed or
+ * as printed, and only then is the PDF sent. OpenPDF and PrintPDF differ only in that mark and in
+ * the HttpReadType given to Save. FileManager uses the authentication passed to the constructor,
+ * and DataManager uses the one passed to the method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 
@@ -36,24 +38,43 @@
         #region Public Methods
         public void OpenPDF(string dictationIDList, Authentication authObj, HttpResponse Response)
         {
+            DataManager data = new DataManager(authObj, false);
+            SendPDF(dictationIDList, id => data.MarkAsViewed(id), Response, HttpReadType.Save);
+        }
+
+        public void PrintPDF(string dictationIDList, Authentication authObj, HttpResponse Response)
+        {
+            DataManager data = new DataManager(authObj, false);
+            SendPDF(dictationIDList, id => data.MarkAsPrinted(id), Response, HttpReadType.Open);
+        }
+        #endregion
+
+        #region Private Methods
+        // Builds the merged PDF in full, calls mark once for every ID in list order, and then sends
+        // the PDF. Nothing is marked when an ID, a file or the conversion fails.
+        private void SendPDF(string dictationIDList, Action<Int64> mark, HttpResponse Response, HttpReadType readType)
+        {
             FileManager fileManager = new FileManager(authObject, false);
             // Split keeps empty tokens, so an empty list or a trailing pipe makes Convert.ToInt64
-            // throw FormatException before any PDF is sent, and IDs before that token have already
-            // been marked.
+            // throw FormatException. All IDs are converted up front, so that happens before any
+            // file is retrieved or any document is marked.
             string[] tokens = dictationIDList.Split('|');
+            List<Int64> ids = new List<Int64>();
+            foreach (string s in tokens)
+            {
+                ids.Add(Convert.ToInt64(s));
+            }
+
             WordDocument tw = new WordDocument();
 
-            DataManager data = new DataManager(authObj, false);
-            foreach (string s in tokens)
+            foreach (Int64 id in ids)
             {
-                Int64 id = Convert.ToInt64(s);
-
                 byte[] fileData = fileManager.RetrieveTranscriptionFile(id);
                 MemoryStream memStream = new MemoryStream(fileData);
                 WordDocument document = null;
 
                 // IsDocx throws for null data or for data shorter than 3 bytes, which aborts the
-                // whole merge.
+                // whole merge before any document is marked.
                 if (TORVORIA.BusinessRules.Tools.DocOrDocx.IsDocx(fileData))
                 {
                     document = new WordDocument(memStream, FormatType.Docx);
@@ -66,59 +87,24 @@
                 tw.ImportContent(document);
 
                 memStream.Close();
-
-                // The mark is made inside the loop, one document at a time, so a failure on a
-                // later ID leaves the earlier IDs marked even though no PDF is sent.
-                data.MarkAsViewed(id);
             }
 
             DocToPDFConverter pdfConverter = new DocToPDFConverter();
             PdfDocument pdfDocument = pdfConverter.ConvertToPDF(tw);
 
+            // Marking waits until the conversion has succeeded. It comes before Save because
+            // sending the file can end the request.
+            foreach (Int64 id in ids)
+            {
+                mark(id);
+            }
+
             // The name is built from local time: month, day, four-digit year, then the 12-hour
             // hour and minute with no AM/PM marker.
             String filename = @"PDF-" + System.DateTime.Now.ToString("MMddyyyy-hhmm") + ".pdf";
-            // HttpReadType.Save sends the PDF as a download, while PrintPDF passes
-            // HttpReadType.Open so the browser shows it inline.
-            pdfDocument.Save(filename, Response, HttpReadType.Save);
-        }
-
-        public void PrintPDF(string dictationIDList, Authentication authObj, HttpResponse Response)
-        {
-            FileManager fileManager = new FileManager(authObject, false);
-            string[] tokens = dictationIDList.Split('|');
-            WordDocument tw = new WordDocument();
-
-            DataManager data = new DataManager(authObj, false);
-            foreach (string s in tokens)
-            {
-                Int64 id = Convert.ToInt64(s);
-
-                byte[] fileData = fileManager.RetrieveTranscriptionFile(id);
-                MemoryStream memStream = new MemoryStream(fileData);
-                WordDocument document = null;
-
-                if (TORVORIA.BusinessRules.Tools.DocOrDocx.IsDocx(fileData))
-                {
-                    document = new WordDocument(memStream, FormatType.Docx);
-                }
-                else
-                {
-                    document = new WordDocument(memStream, FormatType.Doc);
-                }
-
-                tw.ImportContent(document);
-
-                memStream.Close();
-
-                data.MarkAsPrinted(id);
-            }
-
-            DocToPDFConverter pdfConverter = new DocToPDFConverter();
-            PdfDocument pdfDocument = pdfConverter.ConvertToPDF(tw);
-
-            String filename = @"PDF-" + System.DateTime.Now.ToString("MMddyyyy-hhmm") + ".pdf";
-            pdfDocument.Save(filename, Response, HttpReadType.Open);
+            // HttpReadType.Save sends the PDF as a download, while HttpReadType.Open lets the
+            // browser show it inline.
+            pdfDocument.Save(filename, Response, readType);
         }
         #endregion
 	}
